Every device operation waits for the shared comm lock with no upper bound. If a window or another link holds the lock for a long time, or never lets go of it, the calling thread blocks indefinitely and cannot report anything. A caller should be able to choose, per device link, how long an operation may wait for the lock. When that time runs out, the operation should fail with a timeout exception and a line in the device's communication log. By default an operation keeps waiting forever, exactly as it does today.

Every public download on this class goes through `Run`. The first thing `Run` does is spin on `TViewCommLock.Instance.Lock()`, sleeping `LOCK_RETRY` (20 ms) between tries. The spin has no exit other than getting the lock. Nothing can make it give up: not a time limit, not the caller, not `AbortDownload`, which only sets a flag inside `DeviceCom`. A thread that asks for sensor info while someone else holds the lock for minutes therefore sits in that loop for minutes. There is also no trace in the device's log of what it is waiting for, because `Log(what)` only runs once the lock is held.

What I want is an option on the link: a maximum wait in milliseconds. The default keeps today's unbounded behaviour, so that `AlarmSettings`, `CurrentReadingThread`, `TViewDownloadAction` and the tests, which simply call the download methods, behave exactly as they do now. I will expose it as a settable `LockTimeout` property in milliseconds with `Timeout.Infinite` as the default. That follows the convention of `System.Threading`, which the file already imports. A property fits better than an extra parameter on each download method. Those methods are called from several places with fixed signatures, and the wait is a policy of whoever owns the link, not of a single call.

I considered letting `TViewCommLock` itself take a timeout. That would touch a shared class used by windows too, and the retry loop already lives here, so the limit belongs here. I also considered a `TimeSpan`. Milliseconds as an `int`, with -1 meaning infinite, matches `Thread.Sleep`, `Monitor.TryEnter` and the existing `LOCK_RETRY` constant, and it keeps the log message simple.

The wait moves into a small private `WaitForLock(what)`, which `Run` calls before its `try`. That placement matters. If the wait times out, we never owned the lock, so the `finally` that releases it must not run. `WaitForLock` reads `LockTimeout` once into a local, so a concurrent change cannot produce an inconsistent deadline. For -1 the deadline is `DateTime.MaxValue` and the loop is the old one. Otherwise the deadline is `UtcNow` plus the timeout. The lock is always tried before the deadline is checked, so a timeout of 0 still means one attempt, and a free lock is taken at once whatever the setting. On expiry it logs `what + ": failed: comm lock not obtained within N ms"`, the same shape as the failure line `Run` already writes, and throws a `TimeoutException` carrying the same message. Using `UtcNow` avoids surprises from daylight-saving jumps in local time.

The setter rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. Without that, a value like -5 would give a deadline in the past and a silent "try once" that nobody asked for. The class summary currently says every operation waits for `TViewCommLock`. That stays true but becomes incomplete, so I will amend it to say the wait can be bounded by `LockTimeout`. `AbortDownload` still does not wait, and the `DownloadBlockComplete` event is untouched.

Two examples. Suppose another window holds the lock for two seconds and the link asks for sensor info. With the default -1, today and afterwards, the call returns the sensor list after about two seconds. The log gets "Sensor info" and "Sensor info: done" once the lock is obtained. With `LockTimeout` set to 500, the call instead throws `TimeoutException` after roughly 500 ms, give or take one 20 ms retry and sleep granularity. The log then gets a single line "HH:mm:ss Sensor info: failed: comm lock not obtained within 500 ms", and the lock is never released by this link because it never had it. If the lock is free, both settings run the operation immediately, with identical output.

Callers that set a timeout must be ready for `TimeoutException`. Existing callers set nothing and so never see it. A caller such as the current-reading thread probably already catches exceptions from the link around its polling, but that is for whoever opts in to check.

A test should pin down the following. The default is `Timeout.Infinite`. With the lock held elsewhere and a short timeout, the operation throws `TimeoutException` roughly at the deadline and leaves the lock still held by its owner. A timeout of 0 succeeds when the lock is free. Setting -2 throws `ArgumentOutOfRangeException`.

@@ -8,6 +8,8 @@
     /// One connected device: its DeviceCom, run under the comm lock. Every operation waits for
     /// TViewCommLock, so it never talks to a device while a window or another link does, and
     /// releases it when the operation ends; AbortDownload only sets a flag, so it does not wait.
+    /// The wait for the lock is unbounded unless LockTimeout is set; an operation that does not
+    /// get the lock in time fails with a TimeoutException.
     /// Each operation writes a line into the device's communication log (its DebugForm).
     /// </summary>
     public class DeviceLink
@@ -22,6 +24,24 @@
 
         // how long to sleep between two tries for the comm lock
         private const int LOCK_RETRY = 20;
+
+        private int _lock_timeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds an operation waits for the comm lock before it gives up with a
+        /// TimeoutException. Timeout.Infinite (the default) waits as long as it takes; 0 tries
+        /// the lock once.
+        /// </summary>
+        public int LockTimeout
+        {
+            get { return _lock_timeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Lock timeout must be 0 or more, or Timeout.Infinite");
+                _lock_timeout = value;
+            }
+        }
 
         private readonly DeviceData _device_data;
 
@@ -75,7 +95,7 @@
 
         private T Run<T>(string what, Func<T> operation)
         {
-            while (!TViewCommLock.Instance.Lock()) Thread.Sleep(LOCK_RETRY);
+            WaitForLock(what);
             try
             {
                 Log(what);
@@ -94,6 +114,22 @@
             }
         }
 
+        private void WaitForLock(string what)
+        {
+            int timeout = _lock_timeout;
+            DateTime give_up = timeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!TViewCommLock.Instance.Lock())
+            {
+                if (DateTime.UtcNow >= give_up)
+                {
+                    string message = "comm lock not obtained within " + timeout + " ms";
+                    Log(what + ": failed: " + message);
+                    throw new TimeoutException(message);
+                }
+                Thread.Sleep(LOCK_RETRY);
+            }
+        }
+
         private void Log(string text)
         {
             // null while the program shuts down
